A blob can be written today that can never be loaded again. Serialize takes any ISerializable, while the limited set of permitted types is only applied when a blob is read. The mistake therefore surfaces at load time, when the original object may be long gone.

Callers should be able to ask, when they create the serializer, that a blob is only handed back once it has proved readable. If it is not, serializing should fail with a SerializationException naming the type being written and the reason. Serializers created as today must behave exactly as they do now.

Serialize hands its argument to the shared static Formatter and returns whatever ends up in the memory stream. The binder on that formatter limits which types deserialization may create, and by the header comment its type set governs blobs that are read back. Nothing in Serialize asks whether the type it is writing belongs to that set. The two directions therefore disagree about what is acceptable, and the writing side is the more generous one.

The consequence is a late failure. The caller gets an ordinary byte array, probably stores it, and only a later Deserialize reveals that the binder refuses a type inside. By then the object that produced the bytes may not exist any more, so the data is effectively lost. This is easy to run into when someone adds a member of a new type to a stored class and forgets to extend StoredTypes, because lookup there is by exact Type and even a list of another element type counts as a different type.

Take a Dictionary<string, int> as an example. It implements ISerializable, so it compiles as an argument to Serialize, and it is probably not in the set. Under the present lines Serialize returns a non-empty array and reports nothing, and a later Deserialize<Dictionary<string, int>> of that array throws a SerializationException. With verification requested, the Serialize call itself throws a SerializationException whose text starts with "Blob written for System.Collections.Generic.Dictionary" and carries on with the reader's own message. For an object made up only of admitted types, both modes return the same bytes.

I want the check to be the real read, not an approximation of it. One alternative is to look up the root type in StoredTypes before writing, but that misses types nested deeper in the object, which is the likelier mistake. Another is to have the binder judge types as they are written. The formatter does not necessarily present the same types in both directions, a string array's element type being a likely difference, so such a check could reject blobs that load perfectly well. Calling Deserialize<object> on the finished array uses the same formatter and the same binder as every later read, so the verdict cannot drift from what a reader will experience.

Reading back also catches a second kind of trouble that a type lookup never would. An ISerializable class may lack the constructor the formatter needs to rebuild it, or may arrange to be restored as something else. The first raises a SerializationException during the read. The second reads without complaint, but the cast to T in Deserialize then throws InvalidCastException for a caller who asks for the type they wrote. So after the read I test the result with IsInstanceOfType against the written type, which mirrors that cast and also treats a null result as a failure.

The choice belongs on the instance. Whether blobs must be proven readable is a property of the place that stores them, so it makes sense to state it once at construction and leave the signature of Serialize alone. The class has no declared constructor today, which means that adding one with a parameter would take away the implicit parameterless one. I have to declare that explicitly and let it pass false, so that every existing creation of the class compiles and gets the behaviour it has now. Verification stays off by default because it costs a full deserialization per write and runs the restored object's constructor code.

For errors, I wrap only SerializationException and keep the original as the inner exception, so the refused type's name survives in both the message and the chain. Anything else thrown while rebuilding the object passes through unchanged, just as it would from Deserialize. A null argument needs no special care: Formatter.Serialize rejects it before the new code asks for its type. The helper goes through Deserialize, which is marked obsolete, so it carries the same attribute to avoid a fresh compiler warning.

The header comment calls Serialize and Deserialize independent of each other, and that stops being true for a verifying instance, so it needs rewording. The comment on StoredTypes is also the natural spot to say that a missing type can still be written by default, since that is where somebody extending the set will be looking.

Tests should pin down four things. A default instance still returns bytes for a dictionary. A verifying instance throws SerializationException for the same dictionary, with the dictionary's type name in the message and an inner exception present. A verifying instance returns an array that Deserialize accepts for an admitted entry. Finally, an ISerializable that restores as an unrelated admitted type is refused by the verifying instance, which covers the branch where the read itself succeeds.

@@ -1,8 +1,9 @@
 /*
  * Turns serializable objects into byte arrays and back through one shared BinaryFormatter whose
- * binder limits which types deserialization may create. Serialize and Deserialize are independent
- * of each other, but both use the static Formatter, so the binder's type set governs every blob
- * that is read back.
+ * binder limits which types deserialization may create. Serialize and Deserialize both use the
+ * static Formatter, so the binder's type set governs every blob that is read back. It does not
+ * limit writing: by default Serialize also accepts objects that Deserialize will refuse later. An
+ * instance created with verifyReadable reads every blob back before handing it out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// </summary>
         private static readonly BinaryFormatter Formatter = new BinaryFormatter { Binder = new StoredTypesBinder() };
 
+        private readonly bool _verifyReadable;
+
+        /// <summary>
+        /// Creates a serializer that hands out blobs without reading them back.
+        /// </summary>
+        public BinarySerializer() : this(false)
+        {
+        }
+
+        /// <param name="verifyReadable">
+        /// True to have Serialize read each blob back and throw a SerializationException when that
+        /// fails. This costs one deserialization per call.
+        /// </param>
+        public BinarySerializer(bool verifyReadable)
+        {
+            _verifyReadable = verifyReadable;
+        }
+
         [System.Obsolete("BinaryFormatter will be removed in newer versions of .NET")]
         public byte[] Serialize(ISerializable toSerialize) 
         {
@@ -31,7 +50,10 @@
                 Formatter.Serialize(stream, toSerialize);
                 // ToArray copies the written bytes, so the returned array stays usable after the
                 // stream is disposed.
-                return stream.ToArray();
+                var serialized = stream.ToArray();
+                if (_verifyReadable)
+                    VerifyReadable(toSerialize.GetType(), serialized);
+                return serialized;
             }
         }
         
@@ -47,6 +69,27 @@
         }
 
         /// <summary>
+        /// Goes through Deserialize, so a blob passes exactly when a later read would succeed too.
+        /// </summary>
+        [System.Obsolete("BinaryFormatter will be removed in newer versions of .NET")]
+        private void VerifyReadable(Type writtenType, byte[] serialized)
+        {
+            object restored;
+            try
+            {
+                restored = Deserialize<object>(serialized);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException("Blob written for " + writtenType.FullName + " cannot be read back: " + e.Message, e);
+            }
+            // An ISerializable can have itself restored as another type; the cast in Deserialize
+            // would then fail for a caller asking for the type that was written.
+            if (!writtenType.IsInstanceOfType(restored))
+                throw new SerializationException("Blob written for " + writtenType.FullName + " is read back as a different type");
+        }
+
+        /// <summary>
         /// Admits only the types the stored cash exchange and article blobs hold; a blob naming any
         /// other type is refused with a SerializationException.
         /// </summary>
@@ -54,7 +97,8 @@
         {
             /// <summary>
             /// Lookup is by exact Type, so a list type is admitted only for the element types
-            /// listed here; List&lt;int&gt;, for example, would be refused.
+            /// listed here; List&lt;int&gt;, for example, would be refused. A type missing here can
+            /// still be written, unless the serializer was created with verifyReadable.
             /// </summary>
             private static readonly HashSet<Type> StoredTypes = new HashSet<Type>
             {
